The error definitions for the SFX maker cover stub headers that hold wrong values, but not a stub that ends before its headers do. An empty or cut-off stub, or one whose PE header offset points outside the file, can only be reported as a bad signature or a raw read failure, which misleads whoever supplied it. We want these two cases told apart, each with its own public error code and message, and one shared rule for deciding them. Existing codes and texts must stay as they are. Calling the rule from the maker is separate work.

The maker codes run from 13553 to 13562, as the comment on the base says, and each has a matching message. Apart from the one for a missing stub stream, the ones that concern the stub deal with what a header field contains, such as a wrong subsystem, or with there being no sections. All of them assume that the field could be read at all. Nothing describes a stub that is present but too small to contain the field, and nothing states how large the stub has to be.

That gap matters because the two failures need different remedies. A wrong subsystem means the wrong kind of executable was chosen, while a cut-off file means a bad copy or an incomplete download. Take a stub of 10 bytes. Today no code fits it, so the maker can only borrow one of the signature errors or let a stream exception escape. I have not confirmed which of those happens; it still has to be checked in the maker's reading code.

There are two distinct points where the stub can run out. The first is the DOS header, which is 64 bytes and holds the offset of the PE headers. The second is the PE headers themselves, which begin at that offset and take 248 bytes for PE32: 4 for the signature, 20 for the file header and 224 for the optional header. I give each point its own code, 13563 and 13564, continuing the sequence. The numbering comment has to follow, since it states the range and the count. Whether another module already uses 13563 or 13564 should be checked, though the maker range probably has room.

I considered adding only the codes and messages and leaving the comparison to the maker. That would leave the header sizes and the boundary conditions to be worked out at the point of use, where off-by-one mistakes are easy. Two small static functions beside the size constants keep the rule in one place and can be tested without building a stream. They return 0 or the error code and do not throw, because the exception type belongs to the maker. They stay internal, like the IMAGE_ values they sit next to; only the codes and messages are public.

They are two functions and not one because the offset cannot be read until the DOS header is known to be there. This gives the class a small call order, so the opening comment, which says everything is constant and there is no call order, has to change as well.

For the offset I compare it with the stub length minus 248 and do not add 248 to the offset, so a huge offset cannot overflow. With a stub of 1024 bytes the last acceptable offset is 776. An offset of 900 has no check or code of its own today; under the new rule it gives 13564, and the message formats it as 0x00000384. The 10-byte stub gives 13563 and the text "Stub is too short: 10 bytes (expected at least 64 for the DOS header)".

The offset field is four bytes wide, so a damaged one may arrive as a negative number or as a very large one, depending on how it is read. Both are rejected. I deliberately accept a small offset that overlaps the DOS header, because compact executables may use one and the signature comparison is the right judge of what lies there. A stub shorter than 248 bytes fails for every offset, since the limit itself becomes negative.

Tests should pin the boundaries: lengths 0 and 63 give 13563 and 64 gives 0; for a 1024-byte stub, offsets 0 and 776 give 0, while 777, -1 and the largest long give 13564. Both messages should also be formatted once with a single value, so that a faulty placeholder shows up. The existing codes and texts around the new ones keep their values, so nothing that relies on them today sees a difference.

@@ -2,8 +2,9 @@
  * Holds the error codes, message texts and header constants for a maker that checks a PE stub
  * image and builds a self-extracting PGP executable from it. The codes pair with the SErr strings,
  * and the IMAGE_ constants are the values the checks compare header fields against. The byte
- * arrays name and mark the section that carries the added data. Everything is static and constant,
- * so there is no state and no call order.
+ * arrays name and mark the section that carries the added data. The two checks at the end decide
+ * whether a stub is long enough for its headers; the length check goes first, because the header
+ * offset is read from the DOS header. Everything is static and there is no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
             public const int SB_PGPSFX_ERROR_BASE = 13312;
             /// <summary>
             /// The maker codes sit 240 above the general base (13312 + 240 = 13552), and each code
-            /// from 13553 to 13562 is that base plus 1 to 10.
+            /// from 13553 to 13564 is that base plus 1 to 12.
             /// </summary>
             public const int SB_PGPSFX_MAKER_ERROR_BASE = 13552;
             /// <summary>
@@ -34,6 +35,11 @@
             public const int SB_PGPSFX_TITLE_TOO_LONG = 13561;
             public const int SB_PGPSFX_COPYRIGHT_TOO_LONG = 13562;
             /// <summary>
+            /// The stub is present but ends before its DOS header or its PE headers do.
+            /// </summary>
+            public const int SB_PGPSFX_STUB_TOO_SHORT = 13563;
+            public const int SB_PGPSFX_INVALID_HEADER_OFFSET = 13564;
+            /// <summary>
             /// The DOS, PE, machine, characteristics, optional and subsystem messages hold a
             /// composite format placeholder with a hex width of X4 or X8, so they are meant for
             /// string.Format with the value that was actually read.
@@ -48,6 +54,12 @@
             public const string SErrNoSections = @"There must be at least one section defined";
             public const string SErrTitleTooLong = @"Title could not be more than 255 characters length";
             public const string SErrCopyrightTooLong = @"Copyright could not be more than 255 characters length";
+            /// <summary>
+            /// These two are for string.Format as well: the first takes the stub length in bytes,
+            /// the second takes the PE header offset that was read from the DOS header.
+            /// </summary>
+            public const string SErrStubTooShort = @"Stub is too short: {0} bytes (expected at least 64 for the DOS header)";
+            public const string SErrInvalidHeaderOffset = @"Invalid PE header offset: 0x{0:X8} (PE headers do not fit within the stub)";
             /// <summary>
             /// Both arrays are eight bytes long and public static readonly, so the reference cannot
             /// be replaced, but any caller can still overwrite their elements.
@@ -71,5 +83,36 @@
             internal const int IMAGE_SCN_MEM_NOT_CACHED = 67108864;
             internal const int IMAGE_SCN_MEM_NOT_PAGED = 134217728;
             internal const int IMAGE_SCN_MEM_READ = 1073741824;
+            /// <summary>
+            /// Sizes in bytes of the headers a stub must hold in full. The second one is the PE
+            /// signature (4), the file header (20) and the PE32 optional header (224).
+            /// </summary>
+            internal const int IMAGE_DOS_HEADER_SIZE = 64;
+            internal const int IMAGE_NT_HEADERS32_SIZE = 248;
+
+            /// <summary>
+            /// Returns 0 if the stub can hold a DOS header, otherwise the error code.
+            /// </summary>
+            internal static int CheckStubLength(long stubLength)
+            {
+                if (stubLength < IMAGE_DOS_HEADER_SIZE)
+                {
+                    return SB_PGPSFX_STUB_TOO_SHORT;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Returns 0 if the PE headers at the given offset lie within the stub, otherwise the
+            /// error code. The size is subtracted from the length so that no offset can overflow.
+            /// </summary>
+            internal static int CheckHeaderOffset(long stubLength, long headerOffset)
+            {
+                if (headerOffset < 0 || headerOffset > stubLength - IMAGE_NT_HEADERS32_SIZE)
+                {
+                    return SB_PGPSFX_INVALID_HEADER_OFFSET;
+                }
+                return 0;
+            }
     }
 }
